The layout tests leave several behaviours unchecked. The dock test uses only one docking order, so nothing shows that the first child docked to a side spans the whole strip. The stack tests never put a hidden child in a stack, and they never check a stack's measured size. The ItemsSource coverage stops at inserts, removals and appends. Moves, replacements, clears, swapping in another collection and plain lists are all untested. Widen the suite so each of these is pinned down. Keep every existing check as strict as it is now.

The file exercises two layouts by measuring and arranging them at fixed sizes around Box children. A Box reports the same size whatever the constraints, so every expected frame can be worked out by hand. That makes it cheap to add cases. The header already promises that the dock test "traces how each docked side takes its strip and leaves the rest to the next child", but the dock children always come in one order: left, top, right, bottom. In that order the top child's frame starts at x 35, after the left strip. What the order does when it is reversed is never shown. If DXDockLayout gave the top strip only the space beside a later left child, or measured the sides in a fixed order instead of child order, the existing case would not notice.

So I want a second dock theory with the order flipped: top first, then left, then a bottom child that is last. I keep the spacings the same, HorizontalSpacing 5 and VerticalSpacing 4, in a 200 by 100 layout. Top should take the full width, Rect(0, 0, 200, 10), and move y to 14. Left then takes the remaining height, Rect(0, 14, 30, 86), and moves x to 35. The bottom child gets the rest, x 35 to 200 and y 14 to 100. With StretchLastItem that is Rect(35, 14, 165, 86). Without it, the child sits at the bottom with its own height of 15, so Rect(35, 85, 165, 15). This follows the same pattern the existing case gives for its bottom child at 35, 85, 140, 15.

The desired size is the more interesting half. The existing case works out 110 as 30 + 5 + 20 + 5 + 50. The top child's width of 40 is absorbed because the horizontal chain beside it is wider. Applying the same rule to the flipped order, the top strip's width of 40 competes with the chain below it, 30 + 5 + 50 = 85, so the width is 85. The height is 10 + 4 + max(20, 15) = 34. Asserting Size(85, 34) pins that the measure pass follows child order, just as the arrange pass does.

For the stack, the dock test states outright that "Hidden children take neither space nor spacing", but no stack case ever contains a hidden child. A stack is where that matters most. A hidden child that kept its spacing would shift every later sibling by 10. Under SpaceBetween or SpaceEvenly it would add an extra gap. I want a theory that puts a hidden Box(60, 60) between the two visible boxes of the alignment theory. Then I reuse that theory's numbers for Start, SpaceBetween and SpaceEvenly. In 110 with spacing 10, Start gives frames at 0 (width 20) and 30 (width 30). SpaceBetween pushes the second child to 80. SpaceEvenly gives three gaps of 20, so the children sit at 20 and 60. If the hidden child were counted, SpaceEvenly would see four gaps of (110 - 50) / 4 = 15. The first child would then start at 15 instead of 20, so the case catches exactly that mistake.

The visible children in the hidden-child stack are Children[0] and Children[2], because the hidden one keeps its index in the collection. The test has to index them that way and must not assume the hidden child is dropped from Children. I do not assert the hidden child's frame. Whatever the layout does with it is not part of the contract the dock test describes.

The same theory is also a good place to pin the stack's measured size. The dock test checks DesiredSize, but the stack's measure pass is not pinned by any check. For the horizontal stack with the hidden child, the natural size is 20 + 10 + 30 = 60 by the tallest visible child, 10. The vertical stack gives 10 by 60. I include FillUniform in the alignment theory only for frames and leave it out of the hidden-child theory. A uniform measure might reasonably report the widest child times the count, and I do not want to pin a number there that the layout has no clear reason to produce. Start, SpaceBetween and SpaceEvenly all distribute free space only at arrange time, so their desired size should be the plain content size.

The ItemsSource side has a similar gap. The existing test's comment says the children "follow inserts and removals in the collection". The operations it drives are Insert, RemoveAt and Add. An ObservableCollection also raises Move, Replace and Reset notifications. A generator that handles only Add and Remove is a common failure, and it would pass the current test. A second, less obvious weakness is swapping ItemsSource. If the layout does not unsubscribe from the old collection, later changes there would still add children. Nothing checks that.

The new fact starts from a, b, c next to one hand-added Box. Moving index 0 to 2 should give b, c, a. Assigning items[1] = "x" should give b, x, a. Clearing should leave only the hand-added child, and a following Add("y") should give just y. That confirms the reset did not leave the generator out of step. Swapping in a new collection holding "p" should keep the hand-added child at index 0 and show only p. After that, adding "z" to the old collection must change nothing, and adding "q" to the new one should give p, q. Finally, setting a plain List of m and n checks that a non-observable source still fills the children once.

While the children are b, x, a, I also check that a generated Label has its item as BindingContext and the stack as Parent. The existing test checks this for the hand-added child. For generated children it only shows it indirectly, through the "<{0}>" binding on ".".

Every ItemsSource assertion reads the generated labels the same way: skip the single hand-added child and take each Label's Text. That expression already appears twice in the existing test. With the new fact it would appear about ten times, so I pull it into a small static helper next to Layout and Docked. I switch the two existing assertions to it as well. They compare the same sequences as before, so neither check gets any looser. The helper's comment states the assumption it bakes in, exactly one hand-added child at index 0, so nobody reuses it on a stack without one.

Last, the header comment lists what the stack and dock tests cover. It needs to mention the flipped docking order, hidden stack children, the stack's desired size, and the further collection changes, so it stays true. No production code changes, and Box keeps its constructor, so other test files that build a Box(100, 50) are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Tests DXDockLayout and DXStackLayout by measuring and arranging them at fixed sizes around Box
- * children, whose measured size never changes. The dock test traces how each docked side takes its
- * strip and leaves the rest to the next child. The stack tests cover every item alignment, size
- * requests, FillUniform, and children filled from ItemsSource.
+ * children, whose measured size never changes. The dock tests trace how each docked side takes its
+ * strip and leaves the rest to the next child, in more than one docking order. The stack tests cover
+ * every item alignment, hidden children and the measured size, size requests, FillUniform, and
+ * children filled from ItemsSource through inserts, removals, moves, replacements, resets and a
+ * swapped source.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Maui.Core;
@@ -34,6 +36,8 @@
 		DXDockLayout.SetDock(box, dock);
 		return box;
 	}
+	// The texts of the generated Label children, after the one hand-added child at index 0.
+	static IEnumerable<string> GeneratedTexts(DXStackLayout stack) => stack.Children.Skip(1).Select(x => ((Label)x).Text);
 
 	[Theory]
 	[InlineData(true, 35, 14, 140, 86)]
@@ -55,6 +59,24 @@
 		// bottom child fills that 140x86 rest; without it, it sits at y 85 with its own height of
 		// 15.
 		Assert.Equal(new Rect(x, y, width, height), dock.Children[4].Frame);
+	}
+
+	[Theory]
+	[InlineData(true, 35, 14, 165, 86)]
+	[InlineData(false, 35, 85, 165, 15)]
+	public void DockLayoutGivesEarlierChildrenTheFullStrip(bool stretchLastItem, double x, double y, double width, double height) {
+		var dock = new DXDockLayout { HorizontalSpacing = 5, VerticalSpacing = 4, StretchLastItem = stretchLastItem };
+		foreach(var child in new View[] { Docked(Dock.Top, 40, 10), Docked(Dock.Left, 30, 20), Docked(Dock.Bottom, 50, 15) })
+			dock.Children.Add(child);
+		Layout(dock, 200, 100);
+		// Docked first, the top child spans the whole width and the left child only the height
+		// below it. The width is 85 = max(40, 30 + 5 + 50) and the height is 34 = 10 + 4 + 20.
+		Assert.Equal(new Size(85, 34), dock.DesiredSize);
+		Assert.Equal(new Rect(0, 0, 200, 10), dock.Children[0].Frame);
+		Assert.Equal(new Rect(0, 14, 30, 86), dock.Children[1].Frame);
+		// The bottom child gets x 35 to 200 below y 14: all of it with StretchLastItem, otherwise
+		// the bottom 15.
+		Assert.Equal(new Rect(x, y, width, height), dock.Children[2].Frame);
 	}
 
 	[Theory]
@@ -81,6 +103,25 @@
 		Assert.Equal(new Rect(0, x2, 40, w2), vertical.Children[1].Frame);
 	}
 
+	[Theory]
+	[InlineData(LayoutItemAlignment.Start, 0, 20, 30, 30)]
+	[InlineData(LayoutItemAlignment.SpaceBetween, 0, 20, 80, 30)]
+	[InlineData(LayoutItemAlignment.SpaceEvenly, 20, 20, 60, 30)]
+	public void StackLayoutSkipsHiddenChildrenInBothOrientations(LayoutItemAlignment alignment, double x1, double w1, double x2, double w2) {
+		var horizontal = new DXStackLayout { Orientation = StackOrientation.Horizontal, ItemAlignment = alignment, ItemSpacing = 10, Children = { new Box(20, 10), new Box(60, 60) { IsVisible = false }, new Box(30, 10) } };
+		Layout(horizontal, 110, 40);
+		// The hidden child takes neither space, spacing nor a gap of its own, so the visible ones
+		// land where they would without it, and the stack measures 20 + 10 + 30 = 60 by 10.
+		Assert.Equal(new Size(60, 10), horizontal.DesiredSize);
+		Assert.Equal(new Rect(x1, 0, w1, 40), horizontal.Children[0].Frame);
+		Assert.Equal(new Rect(x2, 0, w2, 40), horizontal.Children[2].Frame);
+		var vertical = new DXStackLayout { ItemAlignment = alignment, ItemSpacing = 10, Children = { new Box(10, 20), new Box(60, 60) { IsVisible = false }, new Box(10, 30) } };
+		Layout(vertical, 40, 110);
+		Assert.Equal(new Size(10, 60), vertical.DesiredSize);
+		Assert.Equal(new Rect(0, x1, 40, w1), vertical.Children[0].Frame);
+		Assert.Equal(new Rect(0, x2, 40, w2), vertical.Children[2].Frame);
+	}
+
 	[Fact]
 	public void StackLayoutFillKeepsRequestedWidthsAndCapsAtMaximum() {
 		var stack = new DXStackLayout { Orientation = StackOrientation.Horizontal, ItemAlignment = LayoutItemAlignment.Fill, Children = { new Box(20, 10) { WidthRequest = 20 }, new Box(10, 10) { MaximumWidthRequest = 20 }, new Box(10, 10) } };
@@ -115,7 +156,7 @@
 		Assert.Same(handAdded, stack.Children[0]);
 		// Without an ItemTemplate each item shows as a Label with its text, and the children
 		// follow inserts and removals in the collection.
-		Assert.Equal(new[] { "c", "b" }, stack.Children.Skip(1).Select(x => ((Label)x).Text));
+		Assert.Equal(new[] { "c", "b" }, GeneratedTexts(stack));
 		stack.ItemTemplate = new DataTemplate(() => {
 			var label = new Label();
 			label.SetBinding(Label.TextProperty, new Binding(".", stringFormat: "<{0}>"));
@@ -124,9 +165,38 @@
 		items.Add("d");
 		// Setting ItemTemplate rebuilds the existing items through it, as well as building new
 		// ones.
-		Assert.Equal(new[] { "<c>", "<b>", "<d>" }, stack.Children.Skip(1).Select(x => ((Label)x).Text));
+		Assert.Equal(new[] { "<c>", "<b>", "<d>" }, GeneratedTexts(stack));
 		stack.ItemsSource = null;
 		// Clearing ItemsSource removes only the generated children.
 		Assert.Equal(new[] { handAdded }, stack.Children);
 	}
+
+	[Fact]
+	public void ItemsSourceFollowsMovesReplacementsResetsAndSwaps() {
+		var handAdded = new Box(10, 10);
+		var items = new ObservableCollection<string> { "a", "b", "c" };
+		var stack = new DXStackLayout { Children = { handAdded }, ItemsSource = items };
+		items.Move(0, 2);
+		Assert.Equal(new[] { "b", "c", "a" }, GeneratedTexts(stack));
+		items[1] = "x";
+		Assert.Equal(new[] { "b", "x", "a" }, GeneratedTexts(stack));
+		// A generated child takes its item as BindingContext and the layout as Parent.
+		Assert.Equal("x", ((Label)stack.Children[2]).BindingContext);
+		Assert.Same(stack, ((Label)stack.Children[2]).Parent);
+		items.Clear();
+		Assert.Equal(new[] { handAdded }, stack.Children);
+		items.Add("y");
+		Assert.Equal(new[] { "y" }, GeneratedTexts(stack));
+		var other = new ObservableCollection<string> { "p" };
+		stack.ItemsSource = other;
+		Assert.Same(handAdded, stack.Children[0]);
+		Assert.Equal(new[] { "p" }, GeneratedTexts(stack));
+		// Once replaced, the old collection no longer changes the children.
+		items.Add("z");
+		other.Add("q");
+		Assert.Equal(new[] { "p", "q" }, GeneratedTexts(stack));
+		// A source that raises no notifications still fills the children once.
+		stack.ItemsSource = new List<string> { "m", "n" };
+		Assert.Equal(new[] { "m", "n" }, GeneratedTexts(stack));
+	}
 }
